The rows for an invoice head always include every linked warehouse line, even lines that already carry the invoice's price. Someone re-pricing warehouse documents has to compare prices row by row to find what is left to do. Let a caller ask for only the lines whose current price differs from the invoice. A line with no price counts as differing. If an item is on the invoice at several prices, a line matching any one of them is already priced and must not show up at all. Callers that do not ask for this must get exactly what they get today.

BargeAnbarRows takes one head number, and the final SELECT joins FR to IV on the item code with nothing after the join but the ORDER BY. Every warehouse line whose item is on the invoice therefore comes back, whatever price it carries. The row holds both sides, Gimat_Faktor and GimatOld_Anbar, so a caller can work out which lines still need a price, but the query offers no way to ask for that.

The obvious filter is a plain inequality between those two columns on the joined row. It is wrong in two ways. The comment above the query already says that an item with two prices on the head makes each warehouse line come back twice, once per price. With a row-level inequality, a line that matches one price loses that row but keeps the row for the other price, so a correctly priced line still looks unfinished. The second fault is NULL: an inequality against a missing warehouse price is unknown, so the line would vanish, although it is the one that most needs pricing.

So I judge the warehouse line and not the joined row. A NOT EXISTS over FR asks whether any price the head has for the same item equals GimatOld_Anbar. If one does, all rows for that line go; if none does, all of them stay. NULL falls out correctly, because an equality with NULL never matches, so nothing is found and the line is kept. No separate IS NULL branch is needed.

Take a head with item 10 at 500 and three linked lines for it priced 500, 450 and NULL. The present query returns three rows. With the filter on, the 500 line finds its match and drops out, and the 450 and NULL lines remain. Now take item 20 on the same head at both 700 and 720, with one line at 720. Today that gives two rows, 700 against 720 and 720 against 720. A plain inequality would leave the first of them; the NOT EXISTS leaves none. A line for item 20 at 650 gives two rows today and still gives two with the filter, which is right, since somebody has to choose between the prices.

I could also filter the returned list in C#. That would mean grouping rows by warehouse line and comparing prices there, after fetching rows only to throw them away. FR already holds the item and price pairs the test needs, so one more reference to it in the same statement is shorter and keeps the rule beside the join it depends on.

The switch goes in as an optional bool that defaults to false. The business layer calls the method with just the head number, and that call still compiles and still means every line. Because an optional argument is filled in at compile time, the assemblies have to be built together, which is probably how this solution is built anyway. I pass the value as a query parameter and start the WHERE with a test of it against 0, so the SQL stays one fixed string. With false, that test is true for every row, so the result and its ordering are what they are now.

The price comparison is exact. If the two price columns have different types or were rounded differently, a line could look different by a tiny fraction; the column types still have to be checked. The error would be on the safe side, since the line is shown and not hidden. I also compare only the unit price. A line whose price matches but whose amount is stale is not picked up, and the parameter's description should promise no more than the price.

One consequence belongs in the header comment. It says a failure looks like a head with no linked lines, because an exception gives an empty list. With the filter on, an empty list also reads as a head whose lines are all priced, which is easier to misread as good news. I leave the error handling as it is and write that down.

A test against a small database should pin the default call returning all rows for both items above, in the same order, then the filtered call returning only the 450 and NULL lines for item 10. For item 20 it should check that the 720 line disappears entirely and that a 650 line keeps both of its rows. A head whose lines all match should give an empty list with the filter on.

@@ -4,6 +4,9 @@
  * FaktorQimatGozariBargeAnbar. The single method builds the query and runs it on a connection from
  * GeneralDAL.Connection. On any exception it logs and returns an empty list, so a failure looks
  * the same to a caller as a head with no linked lines.
+ * By default every linked line comes back. A caller can ask for only the lines whose current price
+ * matches none of the head's prices for that item. An empty list then also stands for a head whose
+ * linked lines are all priced already, and a failure cannot be told apart from that either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,17 @@
 {
     public class FaktorQimatGozariBargeAnbarComponentDB
     {
-        public List<FaktorQimatGozariBargeAnbar> BargeAnbarRows(int SN_tbl_axFaktorHead)
+        /// <summary>
+        /// Returns the warehouse document lines linked to the given head, each paired with the
+        /// price that the head's articles give for the same item.
+        /// </summary>
+        /// <param name="SN_tbl_axFaktorHead">The head whose linked warehouse lines are read.</param>
+        /// <param name="onlyPriceDiffers">
+        /// False returns every linked line. True leaves out each line whose current unit price
+        /// already equals one of the head's prices for that item. Lines without a price are kept.
+        /// Only the unit price is compared, not the amount of the line.
+        /// </param>
+        public List<FaktorQimatGozariBargeAnbar> BargeAnbarRows(int SN_tbl_axFaktorHead, bool onlyPriceDiffers = false)
         {
             try
             {
@@ -28,6 +41,12 @@
                 // non-deleted warehouse lists joined to this head through
                 // tbl_axLinkFaktorByAnbarList. Its TOP 1 name lookups give NULL instead of
                 // dropping the row when no match exists.
+                // With @OnlyPriceDiffers set, the last WHERE judges the warehouse line as a whole
+                // and not each joined row: a line that matches any one of the item's prices in FR
+                // loses all its rows, and a line that matches none keeps one row per price.
+                // Comparing Gimat_Faktor with GimatOld_Anbar row by row would still return a
+                // priced line next to the item's other price. A NULL GimatOld_Anbar equals
+                // nothing, so lines without a price stay in the result.
                 string query = 
                     " WITH " +
                     "  FR as " +
@@ -57,13 +76,25 @@
                     "      Where IsDeleteArticle = 0 AND h.IsEbtal = 0 AND h.IsDeleteHead = 0) " +
                     "  SELECT * FROM FR " +
                     "  INNER JOIN IV ON IV.FK_tbl_axFaktorList = @SN_tbl_axFaktorHead AND IV.CodeKala_Anbar = FR.CodeKala_Faktor " +
+                    "  WHERE @OnlyPriceDiffers = 0 " +
+                    "     OR NOT EXISTS " +
+                    "         (SELECT 1 " +
+                    "         FROM FR p " +
+                    "         WHERE p.CodeKala_Faktor = IV.CodeKala_Anbar " +
+                    "           AND p.Gimat_Faktor = IV.GimatOld_Anbar) " +
                     "  ORDER BY CodeKala_Anbar, Num1_Anbar, SN_tbl_IvAnbarArticle ";
 
                 using (SqlConnection myConnection = GeneralDAL.Connection)
                 {
                     // Columns bind to properties by name, and SELECT * returns the columns of both
                     // FR and IV.
-                    return myConnection.Query<FaktorQimatGozariBargeAnbar>(query, new { SN_tbl_axFaktorHead = SN_tbl_axFaktorHead }).AsList();
+                    return myConnection.Query<FaktorQimatGozariBargeAnbar>(
+                        query,
+                        new
+                        {
+                            SN_tbl_axFaktorHead = SN_tbl_axFaktorHead,
+                            OnlyPriceDiffers = onlyPriceDiffers
+                        }).AsList();
                 }
             }
             catch (Exception exp)
